The sales order approval list stops listening for deleted approval details only when the hardware back button is pressed. Leaving through the navigation bar arrow, a swipe or a pop from code leaves the abandoned page reacting to deletions, alongside any newer copy. A back press that does not close the page also stops it listening too early.

The page should react to deletions exactly while it has a place in the navigation stack, including while a details page covers it, and not before it is placed there. Setting up the same subscriptions repeatedly must not make one message act twice. Date filtering should keep working as now.

The page listens to two kinds of messages with different lifetimes. The date range messages matter only while the list is on screen, and they are dropped in OnDisappearing. The delete-detail message has to outlive that, because it probably comes from a details page sitting on top of this one, at a moment when the list has already disappeared. That is why it is subscribed in the constructor and deliberately left alone by OnDisappearing.

The weak point is where it ends. The only Unsubscribe for DeleteSOApprovalDetailChanges sits in OnBackButtonPressed, and Xamarin.Forms calls that for the hardware or system back button, not for every way out. The arrow in the navigation bar, the iOS swipe, and a PopAsync or PopToRootAsync from code all take the page off the stack without going through it. On iOS there is no hardware back button at all, so the unsubscribe there practically never runs.

MessagingCenter keeps only a weak reference to a subscriber whose handler captures nothing but the page, so I do not want to call this a permanent leak. The page does stay subscribed until it is collected, though, and that moment is not under our control. Until then its handler calls ViewModel.DeleteItem for a list nobody is looking at. The sales order option page builds a new SalesOrderApprovalPage each time it pushes one, so a user who leaves and returns can have two instances answering the same message.

There is a fault in the opposite direction too. OnBackButtonPressed unsubscribes first and only then asks the base class what to do with the press. If the base handles it without closing the page, the list stays open but no longer hears about deletions, and nothing subscribes it again, since that happens once in the constructor. An order handled in the details page would then linger in the list.

What I need is a signal for being on the navigation stack. OnDisappearing is the obvious candidate, but it also fires when a details page covers the list, which is exactly when the delete message is needed. Moving the unsubscribe there would break the main use. Keeping OnBackButtonPressed and adding a handler for the navigation bar would mean chasing each exit separately, with platform differences in every one.

The parent fits better. NavigationPage gives a page a parent when it is pushed and clears it when the page is popped or removed, whichever route caused it, and pushing another page on top leaves it untouched. So I override OnParentSet: with a null Parent it drops the delete-detail subscription, otherwise it calls InitializeSubscriber without the flag. The constructor no longer subscribes, and the OnBackButtonPressed override has nothing left to do and can go, leaving the base behaviour for the press itself.

Take an approval page left through the navigation bar arrow, followed by a delete message carrying "42". Under the present lines OnBackButtonPressed is never called, the subscription is still there, and DeleteItem("42") runs on the view model of the page that was left. Under the new lines the pop sets Parent to null, UnsubscribeDeleteDetail runs, and the message finds no handler on that page. With a details page merely pushed on top, Parent is still the navigation page, so the same "42" reaches DeleteItem as it does today.

Subscribing from OnParentSet brings one new concern: a page can be given a parent more than once, for instance if it is removed and inserted again. MessagingCenter does not replace an earlier subscription, it adds another, so two InitializeSubscriber() calls today make a single "42" call DeleteItem twice. I therefore have each branch of InitializeSubscriber drop its own subscriptions before making them. Unsubscribing something that is not subscribed does nothing, so the first call is safe, and no boolean field has to be kept in step. The date branch gets the same treatment, which also covers an appearance that arrives without a matching disappearance.

InitializeSubscriber is public, so I keep its name, parameter and default. The handlers keep their arguments as well: a from-date change still calls OnFilterChange(arg, null) and a to-date change OnFilterChange(null, arg). Because every message name is now used for both subscribing and unsubscribing through shared helpers, I put the three strings in constants. Their values must stay exactly as they are, since the senders elsewhere match on them, and a mistyped copy would fail silently.

One difference is visible to code that creates the page: an instance that is constructed but never placed anywhere no longer listens for deletions. For the option page this changes nothing in practice, because it pushes the page straight after building it and the parent is set as part of that push. The header comment describes the old arrangement, so it needs to describe the new one.

A test should push the page inside a NavigationPage, send the delete message and check that the item goes, then repeat it with another page on top. After PopAsync the same message should leave the old view model alone. Two more cases are worth pinning: calling InitializeSubscriber() twice and seeing one DeleteItem call per message, and calling InitializeSubscriber(true) twice and seeing one filter change per date message. The arrow and the swipe deserve a manual check on both platforms, as they go through the native renderers.

@@ -1,9 +1,10 @@
 /*
  * Lists sales orders awaiting approval in an infinite-scrolling list, backed by a view model built
  * from an optional start date. The date-range messages are subscribed on each appearance and
- * dropped on each disappearance. The delete-detail subscription is made once in the constructor
- * and removed only when the back button is pressed. Tapping a row opens that order's details page
- * in approval mode.
+ * dropped on each disappearance. The delete-detail subscription follows the page's place in the
+ * navigation stack: it is made when the page gets a parent and removed when the parent is cleared,
+ * whichever way the page is closed. Tapping a row opens that order's details page in approval
+ * mode.
  */
 using DaltaLio.Models.Sales.SalesOrder;
 
@@ -24,6 +25,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SalesOrderApprovalPage : BaseListViewPage<SalesOrderApprovalViewModel>
     {
+        // Message names shared with the senders, so the values must match theirs exactly.
+        private const string FromDateFilterMessage = "FromDateFilterChanged";
+        private const string ToDateFilterMessage = "ToDateFilterChanged";
+        private const string DeleteDetailMessage = "DeleteSOApprovalDetailChanges";
+
         public SalesOrderApprovalPage(DateTime? startFilterDate) : base(new SalesOrderApprovalViewModel(startFilterDate))
         {
             InitializeComponent();
@@ -31,8 +37,7 @@
             // Each submit result goes through SubmitResult, which is given a success alert showing
             // the result's message.
             ViewModel.SubmitActions += result => SubmitResult(result, async a => await DisplayAlert("Success", a.Message, "OK"));
-            // Called without the flag, so only the delete-detail message is subscribed here.
-            InitializeSubscriber();
+            // The delete-detail message is subscribed in OnParentSet, once the page has a parent.
         }
 
         protected override void OnAppearing()
@@ -47,37 +52,60 @@
         {
             base.OnDisappearing();
             DateFilterView?.OnDestroy();
-            MessagingCenter.Unsubscribe<DateRangeFilterViewModel, DateTime>(this, "FromDateFilterChanged");
-            MessagingCenter.Unsubscribe<DateRangeFilterViewModel, DateTime>(this, "ToDateFilterChanged");
+            UnsubscribeDateFilter();
         }
 
         public void InitializeSubscriber(bool isFromAppearing = false)
         {
             if (isFromAppearing)
             {
-                MessagingCenter.Subscribe<DateRangeFilterViewModel, DateTime>(this, "FromDateFilterChanged", (sender, arg) =>
+                // MessagingCenter adds a second handler when the same message is subscribed again,
+                // so any earlier subscription is dropped first.
+                UnsubscribeDateFilter();
+                MessagingCenter.Subscribe<DateRangeFilterViewModel, DateTime>(this, FromDateFilterMessage, (sender, arg) =>
                 {
                     // A from-date change passes null for the to-date, and the to-date handler does
                     // the reverse, so OnFilterChange receives only the bound that changed.
                     ViewModel.OnFilterChange(arg, null);
                 });
-                MessagingCenter.Subscribe<DateRangeFilterViewModel, DateTime>(this, "ToDateFilterChanged", (sender, arg) =>
+                MessagingCenter.Subscribe<DateRangeFilterViewModel, DateTime>(this, ToDateFilterMessage, (sender, arg) =>
                 {
                     ViewModel.OnFilterChange(null, arg);
                 });
             }
             else
             {
-                MessagingCenter.Subscribe<BaseViewModel, string>(this, "DeleteSOApprovalDetailChanges", (sender, arg) => { ViewModel.DeleteItem(arg); });
+                UnsubscribeDeleteDetail();
+                MessagingCenter.Subscribe<BaseViewModel, string>(this, DeleteDetailMessage, (sender, arg) => { ViewModel.DeleteItem(arg); });
             }
         }
 
-        protected override bool OnBackButtonPressed()
+        protected override void OnParentSet()
         {
-            // OnDisappearing does not remove this subscription, so it stays active while detail
-            // pages are pushed on top of this page.
-            MessagingCenter.Unsubscribe<BaseViewModel, string>(this, "DeleteSOApprovalDetailChanges");
-            return base.OnBackButtonPressed();
+            base.OnParentSet();
+            // The parent is cleared however the page leaves the navigation stack: hardware back,
+            // navigation bar, swipe or a pop from code.
+            if (Parent == null)
+            {
+                UnsubscribeDeleteDetail();
+            }
+            else
+            {
+                // OnDisappearing does not remove this subscription, so it stays active while
+                // detail pages are pushed on top of this page.
+                InitializeSubscriber();
+            }
+        }
+
+        private void UnsubscribeDateFilter()
+        {
+            MessagingCenter.Unsubscribe<DateRangeFilterViewModel, DateTime>(this, FromDateFilterMessage);
+            MessagingCenter.Unsubscribe<DateRangeFilterViewModel, DateTime>(this, ToDateFilterMessage);
+        }
+
+        private void UnsubscribeDeleteDetail()
+        {
+            MessagingCenter.Unsubscribe<BaseViewModel, string>(this, DeleteDetailMessage);
         }
 
         public override DataTemplate GetDataTemplate()
